When the rejected HMAC cannot be cleared at the start of recovery, or is still there when server recovery is requested, the helper reports an HMAC as present and nothing is initiated. The chain then waits for a registry token that nobody asked for, and the device probably stays without a working HMAC. In that situation the rejected HMAC should be cleared one more time and server recovery requested again. If that does not help either, the chain should still go on to the registry wait. An exception from the repeated request may end the chain, as it does for the first request.

The recovery chain begins by calling ClearRejectedHmacAsync inside its own try block. If that call throws, the exception is logged as an error and the chain moves on to the DB recovery token. That is a sensible choice for the local sources, because a failed clear does not have to stop them from being tried. The problem only shows up later, when the chain reaches InitiateHmacAutoRecoveryAsync.

The two log messages around that call explain its result. False leads to "Server HMAC auto-recovery initiated", while true leads to "HMAC still present after rejected-key clear; waiting for OMADM registry token anyway." So a true result means that the helper found an HMAC and did not start recovery on the server. The comment above the call says that both outcomes only choose the log message, and the chain continues to the longer registry wait in either case.

With a true result, that wait has little to wait for. The server has not been asked by this chain to issue a token, so a token can only turn up if something else requested one. The most obvious cause of a true result is the failed clear at the top, and that failure may well be transient, for example a store that is briefly busy. The present code notices the leftover HMAC at exactly the point where it could still act on it, and only writes a warning.

The remedy I want is to clear once more at that point and then repeat the request. I trigger it on the helper's true result, not on a flag remembered from the first clear. The helper's answer is the condition that actually blocks server recovery. It also covers a first clear that finishes without throwing but leaves the HMAC behind, which a flag set in the catch block would miss. Conversely, if the first clear throws but the helper still returns false, recovery has been initiated and there is nothing to repeat.

Another option is to retry the first clear immediately, before the DB token is tried. I prefer the later point for two reasons. A second attempt right after the first is likely to hit the same transient fault, whereas the attempts on the other sources put some time between the two clears without an artificial delay. It also leaves the common path alone, since a chain that recovers from an earlier source never needs the second clear.

I limit this to one extra round. A loop would need a delay and an attempt limit to be useful, and it would hold up the registry wait for a fault that is probably permanent by then. If the second clear throws as well, I skip the second request, because the helper would most likely find the same HMAC and give the same answer. The existing warning about waiting anyway is then still accurate, and the chain proceeds as it does today.

Take a first example in which the first clear throws, a second clear would succeed, and no local source restores the HMAC. Under the present lines there is one clear and one request. The request returns true, the warning is logged, and the chain enters the registry wait with argument 300 although no server recovery was initiated. Under the new lines the true result leads to a second clear, and the second request then returns false. The log says that server recovery is initiated, and the same wait now has a token to expect.

Take a second example in which both clears throw. The present lines log one error, get true from the request and wait. The new lines log that first error, get true, log that the HMAC is being cleared again, and log a second error for the second clear. InitiateHmacAutoRecoveryAsync is called only once, the "waiting for OMADM registry token anyway" warning follows, and the wait begins. The only differences are one extra clear attempt and two extra log entries.

Both clears need the same handling of exceptions, so I move it into TryClearRejectedHmacAsync, which returns whether the call completed. The first caller ignores the result and the second uses it to decide about the repeated request. The existing error text names the moment "before HMAC recovery chain", which would be wrong for the second attempt, so the helper method takes that phrase as a parameter. The rendered message for the first attempt stays the same, but its template now has a Stage property, which matters only to someone who groups log entries by template.

One difference concerns exceptions from the request itself. InitiateServerRecoveryAsync does not catch them, so a throw from the second request leaves the method just as a throw from the first does, and the registry wait is not reached. Previously a true result always led to the wait. I accept this because the two requests are the same operation and should fail in the same way, and hiding the exception would make the chain look as if the server had been asked.

I also consider whether the second clear could remove a good HMAC. By this point the chain has not restored one itself, since a successful source returns true before the request is made. Another component could in theory write one in between, but the existing warning already treats an HMAC found here as left over from the clear. Whether ClearRejectedHmacAsync spares an HMAC that is not the rejected one still has to be checked in its implementation.

Tests should set up the helper so that the request returns true and then false, and check for two clears, two requests and one registry wait with argument 300. A second case should make every clear throw and check that the request is made once and the wait still happens. A third should return false at once and check that there is only one clear, even when that clear throws. The handler is registered as an IHubMessageHandler for the recovery message, and neither its constructor nor the signature of RecoverAsync changes, so that registration keeps working.

@@ -2,7 +2,8 @@
  * Responds to an HMAC recovery hub message by trying sources in a fixed order until one restores
  * the HMAC. It first clears the rejected HMAC, then tries the recovery token in the DB, then the
  * OTA from the enrollment certificate, then the registry token. If all of these fail, it starts
- * recovery through the helper and waits on the registry token again. A static semaphore taken
+ * recovery through the helper, clearing the HMAC a second time if the helper still finds one, and
+ * waits on the registry token again. A static semaphore taken
  * without waiting lets only one chain run at a time, and overlapping requests get false at once.
  * Only the DB and certificate routes start the command processor. Any exception ends the chain
  * with a logged false.
@@ -69,6 +70,10 @@
             logger.LogInformation("HMAC auto-recovery chain finished. Recovered: {Recovered}", recovered);
         }
 
+        /// <summary>
+        /// Runs the recovery chain once. The rejected HMAC is cleared at the start, and once more if
+        /// it is still present when server recovery is requested.
+        /// </summary>
         internal async Task<bool> RecoverAsync()
         {
             // A zero timeout makes this return at once. This early return sits before the try, so
@@ -85,15 +90,9 @@
                     "Starting HMAC recovery chain (clear rejected HMAC → DB → cert OTA → registry → initiate → auto recovery).");
 
                 // A failure to clear the rejected HMAC is logged and the chain goes on to the next
-                // source.
-                try
-                {
-                    await hmacHelper.ClearRejectedHmacAsync().ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    logger.LogError(exception, "Failed to remove rejected HMAC before HMAC recovery chain.");
-                }
+                // source. The result is ignored here, because InitiateServerRecoveryAsync clears
+                // again if the HMAC turns out to be still present.
+                await TryClearRejectedHmacAsync("before HMAC recovery chain").ConfigureAwait(false);
 
                 if (await hmacHelper.GetHmacFromRecoveryTokenInDbAsync(RecoveryLocation).ConfigureAwait(false))
                 {
@@ -117,18 +116,9 @@
                     return true;
                 }
 
-                // Both outcomes only choose the log message; either way the chain moves on to the
+                // Whether or not server recovery could be initiated, the chain moves on to the
                 // longer registry wait below.
-                if (await hmacHelper.InitiateHmacAutoRecoveryAsync().ConfigureAwait(false))
-                {
-                    logger.LogWarning(
-                        "HMAC still present after rejected-key clear; waiting for OMADM registry token anyway.");
-                }
-                else
-                {
-                    logger.LogInformation(
-                        "Server HMAC auto-recovery initiated; waiting for OMADM registry token.");
-                }
+                await InitiateServerRecoveryAsync().ConfigureAwait(false);
 
                 // The result of this second registry check, made with argument 300, is the final
                 // answer of the chain.
@@ -154,6 +144,37 @@
         }
 
         /// <summary>
+        /// Requests server recovery through the helper. A true result from the helper means that an
+        /// HMAC is still present and nothing was initiated, so the rejected HMAC is then cleared
+        /// once more and the request repeated. Exceptions from the requests reach the caller.
+        /// </summary>
+        private async Task InitiateServerRecoveryAsync()
+        {
+            var hmacStillPresent = await hmacHelper.InitiateHmacAutoRecoveryAsync().ConfigureAwait(false);
+            if (hmacStillPresent)
+            {
+                logger.LogWarning(
+                    "HMAC still present when requesting server recovery; clearing it again.");
+
+                // If this clear fails too, the helper would most likely find the same HMAC, so the
+                // request is not repeated.
+                if (await TryClearRejectedHmacAsync("before repeated server recovery request").ConfigureAwait(false))
+                {
+                    hmacStillPresent = await hmacHelper.InitiateHmacAutoRecoveryAsync().ConfigureAwait(false);
+                }
+            }
+
+            if (hmacStillPresent)
+            {
+                logger.LogWarning(
+                    "HMAC still present after rejected-key clear; waiting for OMADM registry token anyway.");
+                return;
+            }
+
+            logger.LogInformation("Server HMAC auto-recovery initiated; waiting for OMADM registry token.");
+        }
+
+        /// <summary>
         /// Returns false if the certificate subject or its OTA is blank, or if anything throws.
         /// Otherwise it passes the OTA to the HMAC helper, with empty strings for the first two
         /// arguments and the EnrollmentCert retrieval method.
@@ -192,6 +213,24 @@
         }
 
         /// <summary>
+        /// Returns true if the clear completed. Errors are logged with the given stage, which ends
+        /// the log sentence, and reported as false.
+        /// </summary>
+        private async Task<bool> TryClearRejectedHmacAsync(string stage)
+        {
+            try
+            {
+                await hmacHelper.ClearRejectedHmacAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Failed to remove rejected HMAC {Stage}.", stage);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, so a failed start still leaves RecoverAsync reporting
         /// success.
         /// </summary>
